Under the currency chart there are only the period options, so finding out how much came in and went out over the charted window means adding the points up by eye. Show the total incoming and total outgoing amount of the points on the chart beneath the period options. Show nothing there until history has loaded. The chart and the period choices stay as they are.

BuildRenderTree finishes with the row of period options: the last periodOption call, for "30min", is followed by the CloseElement that ends the row, and then the method ends. Nothing after that row says anything about the amounts. The chart draws incoming and outgoing amounts as lines, which show when money moved but not how much moved in all. A user who picks a period most likely wants that figure, and today has to add up the points.

I want the totals to come from history, the list that the chart points are probably built from, and to be computed while rendering. The alternative is to store two sums in fields whenever new data arrives, but that gives two more values to keep in step with the list. Summing at render time cannot drift from it, and the series should be short enough for the cost not to matter. I also word the labels as plain totals and do not repeat the chosen period. If a reload fails after a click, the old points probably stay on the chart while the radio has already moved, and a label such as "за 1 час" would then be wrong. A total of the loaded points stays true.

Take a history of three points with incoming amounts 1.50, 0 and 0.25 and outgoing amounts 0.4, 0.1 and 0. Today the output ends at the period row whatever the points hold. With the totals, a line below it reads "Приход всего: 1.75" and "Расход всего: 0.5", with the decimal separator of the current culture. The format 0.######## keeps up to eight decimals and trims trailing zeros, so small coin amounts stay readable and a zero total prints as 0. A total below half of the eighth decimal also prints as 0, which I accept for a summary line.

Before the first load history is null, so the totals method returns without opening anything, and the first render looks as it does now. I leave out a net figure on purpose: it depends on whether outgoing amounts are stored as positive or negative numbers, and that still has to be checked. The sums also assume that each point carries the flow of its own interval and not a running total, which is probably so given that both are drawn as separate flow lines, but it is worth confirming against the repository.

The new block takes sequence 14 at the top level, after the options' 7 to 13, and each total opens its own region, as the options already do. The summary comment on BuildRenderTree has to mention the new last part. CurrencyDetails reads LastReaded from this component and CurrencyPriceHistoryPage keeps a reference to it; neither needs changing, though both will show the extra line. A test should pin down that nothing appears below the options while history is null, and that the three points above give 1.75 and 0.5.

@@ -79,7 +79,8 @@
         #region Разметка
 
         /// <summary>
-        /// The chart is rendered first, then the period row. Sequences 7 to 13 each open a region
+        /// The chart is rendered first, then the period row, then the totals of the loaded points.
+        /// Sequences 7 to 13 each open a region
         /// in periodOption, so the numbers inside each option restart at zero without clashing.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -102,6 +103,38 @@
             periodOption(builder, 12, "radio5", "1hour", "1 час");
             periodOption(builder, 13, "radio6", "30min", "30 мин");
             builder.CloseElement();
+            flowTotals(builder, 14);
+        }
+
+        /// <summary>
+        /// Итоги прихода и расхода по загруженным точкам
+        /// </summary>
+        private void flowTotals(RenderTreeBuilder builder, int sequence)
+        {
+            // Nothing is shown until the first history has been loaded.
+            if (history == null)
+                return;
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "small text-muted");
+            flowTotal(builder, 2, "Приход всего", history.Sum(x => x.InAmount));
+            flowTotal(builder, 3, "Расход всего", history.Sum(x => x.OutAmount));
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Одна итоговая сумма с подписью
+        /// </summary>
+        private void flowTotal(RenderTreeBuilder builder, int sequence, string label, decimal amount)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "span");
+            builder.AddAttribute(1, "class", "mr-3");
+            // Up to eight decimals, without trailing zeros.
+            builder.AddContent(2, $"{label}: {amount:0.########}");
+            builder.CloseElement();
+            builder.CloseRegion();
         }
 
         /// <summary>
